The sale tests only ever save one note per run, so they show that the first note of a cleared series gets number 1 and nothing more. Nothing checks that a second note in the same series gets the next number, and nothing checks that re-saving an earlier note as an alteration leaves its number alone. Nothing checks either that each number's lookup and the series list keep the two notes apart. A second fixed note that can be told apart from the first is needed to cover this.

Today every test builds its sale through NotaCompleta and saves it into series 782. The constructor empties that series and the test customer before each test. The first test can therefore assert that salvarNFeSQL hands out number 1, and that ListarNFes for the series returns exactly one row. The second test only follows events on a single note. No test looks at the step from one note to the next, even though it is the numbering rule a shop relies on every day.

There are three ways that rule could quietly break, and no test would notice. The second save could reuse number 1. It could skip ahead. Or an alteration save of the first note could draw a fresh number instead of keeping its own. Each of these would show up later as a duplicate or missing number in the series. For NF-e that is a real problem, not a cosmetic one.

To cover it I need two notes in the same series, and the test must be able to tell them apart after a reload. NotaCompleta builds one fixed note and hard-codes NaturezaOperacao as "VENDA 782". I give it an optional naturezaOperacao parameter whose default is that same string. Both existing tests call NotaCompleta() with no argument, so they build exactly what they build today, and their assertions on "VENDA 782" keep holding.

I considered two other ways to vary the note. Varying the customer document is one, but the constructor only removes customer 78200000000, so a second customer would be left in the database after the test. Varying the series is the other, but that defeats the point, because both notes must share series 782 for numbering to be tested. The nature of operation is free text that goes into the Vendas row and comes back through preencherNFe, so it is the cheapest distinguishing mark.

The new test saves NotaCompleta() and expects number 1. It then saves NotaCompleta("VENDA 782 B") and expects number 2 with a different ID. As an example with the present code: after the constructor the series is empty, so the first save gives Numero 1. If numbering takes the highest number in the series plus one, which is probably how it works given the pre-NF-e -1 row comment in the first test, the second save gives 2. Both notes use the same customer document. The second save therefore probably finds the customer inserted by the first save rather than inserting a new one. Both notes also carry the same referenced key, ChaveRef, which is only a reference and should not conflict.

Next I check that BuscarNFe("55", n, Serie) returns the right row for each number. Number 1 must give the first ID with "VENDA 782" after preencherNFe, and number 2 must give the second ID with "VENDA 782 B". This catches a lookup that ignores the number, or that mixes up rows sharing a series.

Then I reload the first note and save it again. The first test already shows that such a save updates the same row and keeps the ID. What it cannot show, with only one note present, is that the number stays 1 while a higher number already exists. The new test asserts that after the re-save Numero is still 1 and the ID is unchanged. It also asserts that BuscarNFe("55", 2, Serie) still points at the second note.

Last, ListarNFes("55", Serie, 0) must now return two rows, and sorting their numbers must give 1 and 2. I cast each Numero to int before comparing. The existing assertion boxes linha.Numero into an object array and compares it with 1, so the property is int or a nullable int, and the cast compiles either way. Sorting first keeps the check independent of whatever order the list comes back in. For the same reason I do not check the situation of each row, only their numbers, because the list's ordering is not something this test should pin down.

Two comments become inaccurate and need mending. The file header says ListarNFes for the series returns only this test's note, which is no longer true when a test saves two. It becomes "this test's notes". The summary of NotaCompleta gains a sentence saying that only the nature of operation can be changed, so a test can save two distinguishable notes in the same series.

I deliberately do not extend the test to cancellation or to gaps left by removed notes. Whether a cancelled or deleted note's number is reused depends on rules the current tests do not establish. Guessing them would turn a sharpening test into a speculative one. The new case asserts only consecutive numbering, per-number lookup, stable numbers on alteration, and the list count.

@@ -2,9 +2,10 @@
  * Saves and reloads full NF-e sales and compares both the stored Vendas rows, with their marker
  * strings, and the rebuilt ntNFe. The constructor runs before each test, clears series 782 and the
  * test customer, and fixes culture and operator, so numbering restarts at 1 and ListarNFes for the
- * series returns only this test's note. NotaCompleta builds one fixed note whose values are chosen
+ * series returns only this test's notes. NotaCompleta builds one fixed note whose values are chosen
  * so totals, change and duplicates can be traced by hand. The second test follows a cancellation
  * and a correction letter from a pending record, to one completed with event data, to removal.
+ * The third saves two notes in the series and follows their consecutive numbers.
  */
 using System;
 using System.Globalization;
@@ -59,13 +60,14 @@
         /// <summary>
         /// Totals trace as follows: 2 × 24.90 + 4 × 2.50 = 59.80 in goods, plus freight 10,
         /// insurance 1 and other expenses 2, minus discount 1, gives 71.80. The unit prices come
-        /// from preencherItem's product lookup by barcode.
+        /// from preencherItem's product lookup by barcode. Only the nature of operation can be
+        /// changed, so a test can save two notes of the same series and tell them apart.
         /// </summary>
-        private static ntNFe NotaCompleta()
+        private static ntNFe NotaCompleta(string naturezaOperacao = "VENDA 782")
         {
             var nfe = new ntNFe();
             nfe.Serie.Value = int.Parse(Serie);
-            nfe.NaturezaOperacao.Value = "VENDA 782";
+            nfe.NaturezaOperacao.Value = naturezaOperacao;
             nfe.CodVendedor.Value = "01";
             var d = nfe.Destinatario;
             d.TipoContribuinte.Value = destTipoContribuinte.NaoContribuinte;
@@ -261,5 +263,37 @@
             Assert.Empty(v.VendaCartaCorrecao);
             Assert.Empty(v.VendasCancelamento);
         }
+
+        [Fact]
+        public void Segunda_nota_da_serie_recebe_o_numero_seguinte()
+        {
+            // The series was emptied in the constructor, so the first note gets 1 and the next 2.
+            var primeira = NotaCompleta();
+            Assert.True(fdao.salvarNFeSQL(primeira));
+            Assert.Equal(1, primeira.Numero.Value);
+            var segunda = NotaCompleta("VENDA 782 B");
+            Assert.True(fdao.salvarNFeSQL(segunda));
+            Assert.Equal(2, segunda.Numero.Value);
+            Assert.NotEqual(primeira.ID.Value, segunda.ID.Value);
+
+            // Each number finds its own row, told apart by the nature of operation.
+            var v1 = dao.BuscarNFe("55", 1, Serie);
+            var v2 = dao.BuscarNFe("55", 2, Serie);
+            Assert.Equal(primeira.ID.Value, v1.id_Venda);
+            Assert.Equal(segunda.ID.Value, v2.id_Venda);
+            Assert.Equal("VENDA 782", fdao.preencherNFe(v1).NaturezaOperacao.Value);
+            Assert.Equal("VENDA 782 B", fdao.preencherNFe(v2).NaturezaOperacao.Value);
+
+            // Saving the first note again as an alteration keeps its number even though a higher
+            // one already exists in the series.
+            var c = fdao.preencherNFe(v1);
+            Assert.True(fdao.salvarNFeSQL(c));
+            Assert.Equal(1, c.Numero.Value);
+            Assert.Equal(primeira.ID.Value, c.ID.Value);
+            Assert.Equal(segunda.ID.Value, dao.BuscarNFe("55", 2, Serie).id_Venda);
+
+            // The list of the series shows both notes, numbered 1 and 2, whatever its order.
+            Assert.Equal(new[] { 1, 2 }, dao.ListarNFes("55", Serie, 0).Select(l => (int)l.Numero).OrderBy(n => n));
+        }
     }
 }
